When a station is removed, links that name it as the repair station stay in BoStationRepairStations, because the existing delete only covers the owning side. Every loader then leaves those links out, since both joins to boStation need a matching row, so nobody can see or clear them from this class. We want to list the links that have lost their owning station and those that have lost their repair station, with the surviving station's code and name. We also want to delete links by repair station and clear all broken ones. Existing loads and deletes must behave as they do now.

A row in BoStationRepairStations depends on boStation twice, once through StationID and once through RepairStationID. The class treats those two sides unevenly. It can load links from either side, but DeleteByStationID only issues a delete on StationID, and its own comment says that links naming the station as a repair station stay. If code removes a station and cleans up with that method alone, half of the station's links can outlive it.

What makes this awkward is that the leftovers can't be seen. LoadByStationID, LoadByRepairStationID and LoadAllInfo all use inner joins to boStation as b and as c. A link needs both station rows to come back, so as soon as one is gone the link disappears from all three results while the row stays in the table. Even LoadAllInfo, whose name promises everything, gives no hint that it is there.

Take a link with StationID 10 and RepairStationID 20, and suppose the boStation row for 20 is deleted. Today LoadByStationID("10") leaves the link out, LoadByRepairStationID("20") leaves it out, and so does LoadAllInfo. DeleteByStationID("20") doesn't touch it either, because 20 is on the other side. The only way to remove it here is DeleteByStationID("10"), which also throws away every good link that station 10 owns.

The simplest idea is to turn the existing inner joins into left joins. I reject it because it changes what three public loaders return: a screen that lists repair stations would suddenly get entries with no code or name. Widening DeleteByStationID to match both columns has the same flaw, since a caller that rewrites a station's own repair list probably deletes by owner first and would then lose links belonging to other stations. Both behaviours stay, and the missing abilities arrive as separate methods.

For reading, I add LoadMissingStationInfo and LoadMissingRepairStationInfo. Both use a left-joined query, the first keeping rows where b.ID is null and the second rows where c.ID is null. For the example link, the second returns it with the code and name of station 10 filled in and the repair side blank, while the first doesn't return it. Two methods tell the caller which side is broken without a new flag on the object. I prefer that because the class is marked Serializable, and an extra field would change its serialized shape.

A link that has lost both stations appears in both results, which is right because both statements about it are true. A link whose StationID is null also counts as missing its station, since null matches no ID. Such a row is already left out by the inner joins, so calling it broken agrees with how the class has always treated it.

Reading the result needs some care. LoadToFields reads the four joined columns in order inside one try block, and any exception there leaves the later fields unset. StationCode comes first, so if a null on the owning side made the read fail, the repair station's code would be lost too, and that is exactly the value someone needs when the owner is gone. I haven't confirmed how ReadDataReaderValue treats a database null, so the left-joined query wraps each station column in isnull with an empty string and the question doesn't arise. I leave the inner query's columns alone, because wrapping them might alter what current callers get for a station with a null code.

The select and join text is already written out three times, and the new loaders need a close variant of it. Adding more copies would make the important difference, inner against left, hard to spot. I put the inner version in LinkInfoSql and the left-joined one in BrokenLinkInfoSql, next to each other, and each loader appends only its own condition. The three existing loaders end up with the same SQL as today: LoadAllInfo passes LinkInfoSql unchanged, and the other two append the same where lines with the same quoting of stationID. LinkInfoSql contains no braces, so using it as part of the string.Format template is safe.

For deleting, DeleteByRepairStationID mirrors DeleteByStationID on the other column, with the same handling of a null ID. Code that retires a station can call both and leave nothing behind. In the example, DeleteByRepairStationID("20") removes the link from 10 to 20 and leaves station 10's other links alone. It works whether or not the boStation row has already gone, because it only looks at the link table.

Links that are already broken need a sweep, since nobody may remember which station IDs were involved. DeleteBrokenLinks deletes every link where either join finds nothing, which is the union of what the two new loaders report. I leave nolock off this statement on purpose. A dirty read is tolerable when listing, but here a station row missed during someone else's uncommitted work could cost a valid link, so the delete should wait for committed data instead.

Both deletes go through a new DbOperationHelper, as DeleteByStationID does. The class carries a Cache attribute, and whether deletes sent this way refresh whatever it caches still has to be checked. The new methods are in the same position as the existing delete there, so I don't try to solve it separately.

The comments have to follow. The header counts the loaders and the write methods and would be wrong with the additions. The remark in LoadByStationID about inner joins should say where the omitted links can now be found, and the one in DeleteByStationID should point to its counterpart. The note in LoadToFields is the natural place to explain why the left-joined query returns empty strings, because the reason lies in that try block.

A test should set up four links: one intact, one without its owner, one without its repair station and one without either. LoadAllInfo should return only the intact one, and each missing-side loader should return two links, with the surviving code filled in wherever a station remains. After DeleteBrokenLinks only the intact link should be left in the table. A separate case should confirm that DeleteByRepairStationID removes links pointing at the given station but keeps those it owns, and that DeleteByStationID still does the reverse.

@@ -1,9 +1,11 @@
 /*
  * Pairs a station with its repair stations and adds the codes and names of both from boStation.
  * Three loaders share one query that joins boStation twice; it is filtered by owning station, by
- * repair station, or not at all. LoadToFields fills the extra values from the aliased columns. Two
- * write methods run their SQL through a new DbOperationHelper: one deletes a station's links, and
- * the other copies a station's code and name into dvSubLineProcedure.
+ * repair station, or not at all. Two more return the links that have lost a station row on one
+ * side. LoadToFields fills the extra values from the aliased columns. Four write methods run their
+ * SQL through a new DbOperationHelper: three delete links, by owning station, by repair station or
+ * because a station row is gone, and the last copies a station's code and name into
+ * dvSubLineProcedure.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,18 @@
             : base()
         { 
         }
+
+        // Links with the codes and names of both stations; both station rows must exist.
+        private const string LinkInfoSql = @"select a.*, b.StationCode, b.StationName, c.StationCode RepairStationCode, c.StationName RepairStationName
+ from BoStationRepairStations a with(nolock)
+ inner join boStation b with(nolock) on a.StationID = b.ID
+ inner join boStation c with(nolock) on a.RepairStationID = c.ID";
+
+        // The same columns, but a missing station row keeps the link and gives '' for its values.
+        private const string BrokenLinkInfoSql = @"select a.*, isnull(b.StationCode, '') StationCode, isnull(b.StationName, '') StationName, isnull(c.StationCode, '') RepairStationCode, isnull(c.StationName, '') RepairStationName
+ from BoStationRepairStations a with(nolock)
+ left join boStation b with(nolock) on a.StationID = b.ID
+ left join boStation c with(nolock) on a.RepairStationID = c.ID";
 
         /// <summary>
         /// The backing fields are protected, so subclasses can set them directly, and LoadToFields
@@ -62,7 +76,8 @@
         {
             base.LoadToFields(dr);
             // Any exception while reading the joined columns is caught, which leaves later fields
-            // unset.
+            // unset. BrokenLinkInfoSql therefore gives '' instead of null for a missing station, so
+            // that a null on one side cannot stop the other side from being read.
             try
             {
                 this._StationCode = ReadDataReaderValue(dr, "StationCode").DropNullAndEmpty();
@@ -79,11 +94,9 @@
         public BoStationRepairStationsEx[] LoadByStationID(string stationID)
         {
             // Both joins are inner, so a link whose station or repair station row is missing is
-            // left out. A null stationID becomes '', and quotes are doubled.
-            string sql = string.Format(@"select a.*, b.StationCode, b.StationName, c.StationCode RepairStationCode, c.StationName RepairStationName
- from BoStationRepairStations a with(nolock)
- inner join boStation b with(nolock) on a.StationID = b.ID
- inner join boStation c with(nolock) on a.RepairStationID = c.ID
+            // left out; LoadMissingStationInfo and LoadMissingRepairStationInfo return those.
+            // A null stationID becomes '', and quotes are doubled.
+            string sql = string.Format(LinkInfoSql + @"
  where a.stationID = '{0}'", (stationID ?? "").Replace("'", "''"));
             return this.LoadBySql(sql);
         }
@@ -94,10 +107,7 @@
         /// </summary>
         public BoStationRepairStationsEx[] LoadByRepairStationID(string stationID)
         {
-            string sql = string.Format(@"select a.*, b.StationCode, b.StationName, c.StationCode RepairStationCode, c.StationName RepairStationName
- from BoStationRepairStations a with(nolock)
- inner join boStation b with(nolock) on a.StationID = b.ID
- inner join boStation c with(nolock) on a.RepairStationID = c.ID
+            string sql = string.Format(LinkInfoSql + @"
  where a.RepairStationID ='{0}'", (stationID ?? "").Replace("'", "''"));
             return this.LoadBySql(sql);
         }
@@ -105,19 +115,60 @@
 
         public BoStationRepairStationsEx[] LoadAllInfo()
         {
-            string sql = @"select a.*, b.StationCode, b.StationName, c.StationCode RepairStationCode, c.StationName RepairStationName
- from BoStationRepairStations a with(nolock)
- inner join boStation b with(nolock) on a.StationID = b.ID
- inner join boStation c with(nolock) on a.RepairStationID = c.ID";
+            return this.LoadBySql(LinkInfoSql);
+        }
+
+        /// <summary>
+        /// Returns the links whose owning station row no longer exists. A link that has lost both
+        /// stations is also returned by LoadMissingRepairStationInfo.
+        /// </summary>
+        public BoStationRepairStationsEx[] LoadMissingStationInfo()
+        {
+            string sql = BrokenLinkInfoSql + @"
+ where b.ID is null";
             return this.LoadBySql(sql);
         }
+
+        /// <summary>
+        /// Returns the links whose repair station row no longer exists.
+        /// </summary>
+        public BoStationRepairStationsEx[] LoadMissingRepairStationInfo()
+        {
+            string sql = BrokenLinkInfoSql + @"
+ where c.ID is null";
+            return this.LoadBySql(sql);
+        }
+
         public void DeleteByStationID(string stationID)
         { 
            // Removes every link where this station is the owner; links that name it as a repair
-           // station stay.
+           // station stay, and DeleteByRepairStationID removes those.
            string sql= string.Format(@"delete BoStationRepairStations where StationID  ='{0}'",(stationID ?? "").Replace("'", "''"));
            DbOperationHelper db = new DbOperationHelper();
            db.ExcuteNonQuery(sql);
+        }
+
+        public void DeleteByRepairStationID(string stationID)
+        {
+            // Removes every link that names this station as the repair station; links it owns stay.
+            string sql = string.Format(@"delete BoStationRepairStations where RepairStationID ='{0}'", (stationID ?? "").Replace("'", "''"));
+            DbOperationHelper db = new DbOperationHelper();
+            db.ExcuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Removes every link that has lost its owning station, its repair station or both.
+        /// </summary>
+        public void DeleteBrokenLinks()
+        {
+            // No nolock here: a dirty read could miss a station row and delete a valid link.
+            string sql = @"delete a
+ from BoStationRepairStations a
+ left join boStation b on a.StationID = b.ID
+ left join boStation c on a.RepairStationID = c.ID
+ where b.ID is null or c.ID is null";
+            DbOperationHelper db = new DbOperationHelper();
+            db.ExcuteNonQuery(sql);
         }
 
         public void UpdateSublineByStationID(int stationID,string stationcode,string stationame)
